The ten-draw lottery reply, the gild salary reply and the two gild treat replies each have their own result codes, and the numbers do not agree: 3 means a low VIP level in one, a plain failure in another and an already received treat in a third. Code that wants to react the same way to the same reason must know every message separately. We want each of these four replies to also tell its outcome in terms common to all of them, including when no valid code is present. Existing codes and everything sent stay as they are.

The four replies in question all answer a request that gives the player something: lottery items, a salary or a treat. Each has a nested enum called EResult and a field of that type. The enums share a name and several of their reasons, but to the compiler they are four unrelated types, so nothing written against one of them can be used with another.

The numbers make this worse. In GCPayLotter10Result the value 3 is LowVIPLevel. In GCGildSalaryResult the value 3 is Failed. In GCReceiveGildTreatResult it is AlreadyReceivedTreat, and the very same reason is 8 in GCOpenGildTreatResult. Anyone who tries to share a handler by casting these codes to int, or from one enum to another, gets code that compiles and picks the wrong branch.

The honest way today is a separate switch for every message, even where the player should see the same thing. That is tolerable for one screen, but a single routine that shows a VIP hint or marks a reward as claimed has to be fed by four translations, each probably living in whatever screen handles that reply. The translation depends only on the codes, so I think it belongs beside them.

I therefore add a small enum, ERewardOutcome, and a read-only property eOutcome on each of the four replies. The property looks at _eResult and returns the common reading. A caller can then hand reply.eOutcome to one routine whatever message it came from, and still look at eResult when the exact code matters. I keep the prefix and casing of eResult, so the two names sit together naturally.

Renumbering the nested enums so that they agree would look tidier, but I rule it out. Each member carries a ProtoEnum Value, and that is the number on the wire. Changing it would make an older peer read a different reason from the same byte. The disagreement between the messages is a fact I have to translate, not one I can remove.

Replacing the four nested enums with one shared type is no better. Callers name the nested types directly: the serializer code has a case for GCOpenGildTreatResult.EResult.Failed, for instance, and it must go on compiling. So the nested enums stay, eResult keeps its type and tag, and the common reading is purely an addition next to them.

The new property must not leak into the message. It has no ProtoMember attribute, and these contracts are opt-in by tag, so protobuf-net ignores it. It also has no backing field, which matters because the classes are marked Serializable: a stored field would alter that form of the object too. Computing the value on each read costs one switch and also means it can never go stale when eResult is assigned again.

Zero needs its own answer. A freshly created reply holds 0 in _eResult, and the comments in the lottery and salary messages already say that 0 names no member. I map it to Unknown through the default branch of each switch. Folding it into Failed would tell the player that a request was refused when in fact no verdict exists. Unknown is also the zero value of the new enum, so an uninitialised variable of that type says the same thing.

The default branch also covers a number the message does not declare, such as 9 cast to GCOpenGildTreatResult.EResult. Whether such a value ever survives decoding depends on how the serializer treats unknown enum numbers, which still has to be checked. The property gives a sensible answer either way, and it never throws, which suits something a handler reads at the start of its work.

Not every reason has a counterpart elsewhere. HasOpened, LowGildLevel and NotEnoughGildPoint belong to opening a treat only, so I group them with Failed and document that eResult holds the detail. Giving each its own common member would copy one message's vocabulary into the shared type and defeat the purpose. I keep HasOpened away from AlreadyTaken on purpose: somebody having opened the treat is probably not the same as this player having received it.

AlreadyTaken in the salary reply and AlreadyReceivedTreat in both treat replies do say the same thing to the player, namely that the reward has been claimed already. They become AlreadyTaken in the common reading. NotEnoughMoney and LowVIPLevel keep their names, since the lottery reply and the reply to opening a treat use identical words for them and need no interpretation from me.

Two examples show the effect. Take a GCOpenGildTreatResult whose eResult is AlreadyReceivedTreat and a GCReceiveGildTreatResult with the member of the same name. Today the only numbers to compare are 8 and 3, which differ. With the new property both give ERewardOutcome.AlreadyTaken. Conversely, a lottery reply and a salary reply that both hold 3 look equal as ints today, while eOutcome gives LowVIPLevel for the first and Failed for the second.

One comment needs care. The header of the file says that each class is a plain data holder with no logic of its own, and that stops being true once four of them compute something. I reword that sentence to name the exception and to state that the property is untagged and never sent, so that the next reader does not look for it in the encoding or feel tempted to give it a tag.

A test should walk every member of each of the four EResult enums and pin the expected common value, so that a code added later without a mapping shows up as Unknown. It should also check that a newly constructed reply gives Unknown, and that reassigning eResult changes the answer. Lastly, it should serialize a GCReceiveGildTreatResult and confirm that the bytes hold nothing beyond the tagged fields.

@@ -1,6 +1,7 @@
 /*
  * Declares the message contracts that protobuf-net turns into and reads from the binary wire
- * format. Each class is a plain data holder with no logic of its own: the ProtoMember tag numbers,
+ * format. Each class is a plain data holder. The one exception is the eOutcome property on the four
+ * reward replies: it is worked out from eResult, has no tag and is never sent. ProtoMember tags,
  * not the property names or their order in the source, decide the encoding. An optional field is
  * left out of the output when it equals its [DefaultValue], and its field initializer supplies
  * that same value when a reader finds the field missing. Most classes hold only scalars.
@@ -242,6 +243,31 @@
     #endregion
 
     /// <summary>
+    /// A common reading of the result codes of the four reward replies, whose own EResult enums
+    /// give the same reason different numbers. It is not a contract and is never sent.
+    /// </summary>
+    public enum ERewardOutcome
+    {
+        /// <summary>
+        /// eResult was never set, or holds a number that its message does not declare.
+        /// </summary>
+        Unknown = 0,
+
+        Success = 1,
+
+        NotEnoughMoney = 2,
+
+        LowVIPLevel = 3,
+
+        AlreadyTaken = 4,
+
+        /// <summary>
+        /// Refused without a reason, or for one that only a single message has. See its eResult.
+        /// </summary>
+        Failed = 5,
+    }
+
+    /// <summary>
     /// A single optional field. A request whose eType is Common equals the default, so it
     /// serializes to an empty message apart from any stored undeclared fields.
     /// </summary>
@@ -305,6 +331,24 @@
         }
 
         /// <summary>
+        /// eResult in the terms shared by the reward replies. Computed on each read and not part
+        /// of the message.
+        /// </summary>
+        public ERewardOutcome eOutcome
+        {
+            get
+            {
+                switch (_eResult)
+                {
+                    case EResult.Success: return ERewardOutcome.Success;
+                    case EResult.NotEnoughMoney: return ERewardOutcome.NotEnoughMoney;
+                    case EResult.LowVIPLevel: return ERewardOutcome.LowVIPLevel;
+                    default: return ERewardOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// No initializer, so a new instance holds 0, which names no member. Because the field is
         /// required, that 0 is written as it is unless the sender sets a member first.
         /// </summary>
@@ -386,6 +430,24 @@
         }
 
         /// <summary>
+        /// eResult in the terms shared by the reward replies. Computed on each read and not part
+        /// of the message.
+        /// </summary>
+        public ERewardOutcome eOutcome
+        {
+            get
+            {
+                switch (_eResult)
+                {
+                    case EResult.Success: return ERewardOutcome.Success;
+                    case EResult.AlreadyTaken: return ERewardOutcome.AlreadyTaken;
+                    case EResult.Failed: return ERewardOutcome.Failed;
+                    default: return ERewardOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts at 0, which matches no member. A handler that switches on this value needs a
         /// default branch for it.
         /// </summary>
@@ -463,6 +525,29 @@
         }
 
         /// <summary>
+        /// eResult in the terms shared by the reward replies. The reasons that only this message
+        /// has are read as Failed. Computed on each read and not part of the message.
+        /// </summary>
+        public ERewardOutcome eOutcome
+        {
+            get
+            {
+                switch (_eResult)
+                {
+                    case EResult.Success: return ERewardOutcome.Success;
+                    case EResult.NotEnoughMoney: return ERewardOutcome.NotEnoughMoney;
+                    case EResult.LowVIPLevel: return ERewardOutcome.LowVIPLevel;
+                    case EResult.AlreadyReceivedTreat: return ERewardOutcome.AlreadyTaken;
+                    case EResult.HasOpened:
+                    case EResult.LowGildLevel:
+                    case EResult.NotEnoughGildPoint:
+                    case EResult.Failed: return ERewardOutcome.Failed;
+                    default: return ERewardOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same rule as the other result codes: 0 until it is set, and written as 0 if it is left
         /// that way.
         /// </summary>
@@ -521,6 +606,24 @@
 
             [ProtoEnum(Name = @"AlreadyReceivedTreat", Value = 3)]
             AlreadyReceivedTreat = 3,
+        }
+
+        /// <summary>
+        /// eResult in the terms shared by the reward replies. Computed on each read and not part
+        /// of the message.
+        /// </summary>
+        public ERewardOutcome eOutcome
+        {
+            get
+            {
+                switch (_eResult)
+                {
+                    case EResult.Success: return ERewardOutcome.Success;
+                    case EResult.AlreadyReceivedTreat: return ERewardOutcome.AlreadyTaken;
+                    case EResult.Failed: return ERewardOutcome.Failed;
+                    default: return ERewardOutcome.Unknown;
+                }
+            }
         }
 
         private EResult _eResult;
